After Calcular runs, a caller can only read each component's final value. Nothing says how that value came about. A policy component may have been calculated normally. It may have received the fixed value, or been zeroed because the base fell outside the rule's start/end range. It may have been replaced by the rule's minimum or maximum, or skipped for lack of a rule. Screens and audits need to explain why an expense shows the amount it shows. Today they would have to repeat the whole rule logic. The expense should report, per component, which rule decided its value, and whether any value was adjusted.

Calcular walks ListCalc in order. Plain ICalcDespesa components just run Calcular. Policy components go through a chain of decisions. A positive ValorFixo is written into the component first. If there is no RegraPoliticaDespesa, nothing more happens. If the rule has a ValorLimitadoFinal above zero, the base picked by LimitadoA is compared with ValorLimitadoInicial and ValorLimitadoFinal: outside that range the value is forced to 0, and inside it ExecutarCalculoComValidacaoMinimoMaximo runs. That method calculates only when there is no fixed value. It then replaces the value with the maximum when a non-zero maximum is exceeded, or with the minimum when the value falls below it.

Each of these outcomes ends in a single AlterarValorCalculado or Calcular call, and the reason is thrown away. Only ValorCalculado per component and the summed ValorCalculado of the expense survive. A caller that sees 50 cannot tell whether the component produced 50 or produced 80 and was capped. A caller that sees 0 cannot tell whether the rule zeroed it or the calculation really gave zero. Rebuilding that from outside means repeating the limit comparison, the percentage conversion of min/max through CalcularLimitador, and the fixed-value precedence. The duplicate would drift as soon as this class changes.

The information is cheapest to capture where the decision is taken, so I record it inside Calcular and ExecutarCalculoComValidacaoMinimoMaximo. I add a nested public enum with one member per outcome. NaoCalculado covers components not yet through Calcular. Calculado means the value came from the component and was not touched. ValorFixo means the fixed value was applied and stayed within bounds. SemRegra is a policy component without a rule and without a fixed value. ForaDoLimite means the base fell outside the start/end range. LimitadoAoMaximo and LimitadoAoMinimo mean the value was replaced by a bound. Nesting the enum inside Despesa keeps it from clashing with any type elsewhere in the namespace. It also ties the meaning to this class.

The statuses live in a private list parallel to ListCalc. I considered adding a status property to each component, but ICalcDespesa is implemented by many classes outside this file. Also, the decision about fixed value, range and clamping belongs to the expense, not the component. A parallel list kept here needs no change anywhere else.

To keep the list from going out of step, Calcular clears it at the start and appends one NaoCalculado entry per component as the loop reaches it. The list then always matches what ListCalc held during the last run, even if a subclass filled the protected ListCalc directly instead of through addCalcDesp. Clear empties both lists together, so an expense rebuilt from scratch reports nothing stale. For that reason I leave addCalcDesp untouched. A component added after the last Calcular has no entry yet, and the accessor answers NaoCalculado for it, which is true.

The accessor takes the component index, like the existing indexer. An index outside ListCalc throws ArgumentOutOfRangeException, which is what the indexer does through List for the same index. The two therefore behave alike. The class imports System.Collections.Generic but not System itself, so I qualify the exception with System rather than add a using for one line. Next to it I add a boolean property. It is true when any component of the last run ended as ForaDoLimite, LimitadoAoMaximo or LimitadoAoMinimo, because "was anything adjusted" is the question a screen asks first.

In the policy branch, the fixed-value block now records ValorFixo. When there is no fixed value, it records SemRegra. Both are provisional: if a rule exists, the later branches overwrite them. If there is no rule, they are final. A component with a fixed value and no rule reports ValorFixo, and one with neither reports SemRegra, which matches the comment already above the rule check. The zeroing branch records ForaDoLimite. Both calls to ExecutarCalculoComValidacaoMinimoMaximo now take their status from its return value. The plain branch at the end records Calculado after Calcular.

ExecutarCalculoComValidacaoMinimoMaximo changes from void to returning the status. The early return after the maximum clamp returns LimitadoAoMaximo, and the minimum clamp returns LimitadoAoMinimo. Falling through returns ValorFixo when despesa.Despesa.ValorFixo is positive and Calculado otherwise. That is the same condition the method already uses to skip pDespesa.Calcular(), so the status reflects which source produced the value. The method is private, so the signature change reaches no caller outside the class. The comparisons, the order of the max check before the min check, and the PercentualAplicado rewrite all stay as they are, so every value is identical to today's.

I leave the branch after the "desp != null" test alone. Its comment already says it cannot run, because the cast follows an "is" check. If it ever did run, its entry would stay NaoCalculado. That is acceptable for a path that does not execute.

Take a component with ValorFixo 0, a rule with ValorMaximo 50 and ValorMinimo 10 in amounts, no ValorLimitadoFinal, and a calculation of 80. Today the component ends at 50 and nothing more can be learned. With the new lines it still ends at 50, its status is LimitadoAoMaximo, and the boolean is true. Now take a rule with ValorLimitadoInicial 1000, ValorLimitadoFinal 5000 and a base of 6000. Today the value is set to 0. Afterwards it is still 0, with status ForaDoLimite. With a base of 3000 and a result of 30, the value stays 30, with status Calculado and the boolean false.

The fixed-value case needs care. With ValorFixo 77 and a rule whose maximum is 60, the fixed value is written, ExecutarCalculoComValidacaoMinimoMaximo skips Calcular, and the clamp replaces 77 with 60. The status is LimitadoAoMaximo, not ValorFixo, which is exactly what a reader needs to know. With a maximum of 0 the cap does not apply, the value stays 77, and the status is ValorFixo. An expense built with ValorFixo 77 and no components, as the tests do, gets an empty status list, the boolean false, and the same ValorCalculado as before.

A second Calcular on the same expense rebuilds the list, so statuses never carry over from an earlier run. One consequence deserves a test: if a caller changes ValorFixo or the rule between runs, the statuses follow the latest run. Summed values and the ValorCalculado getter are untouched, so CpmfValueExpense and the IOC components, which read Despesa.ValorCalculado, Debitar, Financiar and DadosCalc, see nothing new.

Tests should pin down several cases. Each outcome needs one case: a plain component, a policy component without a rule with and without a fixed value, a base outside the range, values above the maximum and below the minimum, and a fixed value capped by the maximum. A percentage rule should show that clamping after CalcularLimitador reports the bound status too. A further test should check that Clear resets the statuses and the boolean. Another should check that a component added after Calcular reports NaoCalculado and that an index beyond ListCalc throws. In every case the values must come out exactly as today.

@@ -40,6 +40,46 @@
         protected List<ICalcDespesa> ListCalc = new List<ICalcDespesa>();
 
         /// <summary>
+        /// Indica qual regra determinou o valor de um componente de cálculo na última chamada de Calcular.
+        /// </summary>
+        public enum SituacaoCalculoDespesa
+        {
+            /// <summary>
+            /// O componente ainda não passou por Calcular.
+            /// </summary>
+            NaoCalculado,
+            /// <summary>
+            /// O componente foi calculado e o valor não precisou de ajuste.
+            /// </summary>
+            Calculado,
+            /// <summary>
+            /// O valor fixo da despesa foi aplicado e permaneceu dentro do mínimo e máximo.
+            /// </summary>
+            ValorFixo,
+            /// <summary>
+            /// Componente de política sem regra e sem valor fixo: não foi calculado nem limitado.
+            /// </summary>
+            SemRegra,
+            /// <summary>
+            /// O valor base ficou fora do intervalo inicial/final da regra e o valor foi zerado.
+            /// </summary>
+            ForaDoLimite,
+            /// <summary>
+            /// O valor passou do máximo da regra e foi substituído pelo máximo.
+            /// </summary>
+            LimitadoAoMaximo,
+            /// <summary>
+            /// O valor ficou abaixo do mínimo da regra e foi substituído pelo mínimo.
+            /// </summary>
+            LimitadoAoMinimo
+        }
+
+        /// <summary>
+        /// Situação de cada componente na última chamada de Calcular, na mesma ordem de ListCalc.
+        /// </summary>
+        private readonly List<SituacaoCalculoDespesa> listSituacao = new List<SituacaoCalculoDespesa>();
+
+        /// <summary>
         /// qtd de itens no List de calc.
         /// </summary>
         public int CountCalcDesp { get { return ListCalc.Count; } }
@@ -48,6 +88,38 @@
         /// Recupera funcão de calculo pelo indice.
         /// </summary>
         public ICalcDespesa this[int indice] { get { return ListCalc[indice]; } }
+
+        /// <summary>
+        /// Recupera a situação do cálculo do componente pelo indice. Componentes adicionados depois
+        /// da última chamada de Calcular retornam NaoCalculado.
+        /// </summary>
+        public SituacaoCalculoDespesa SituacaoCalculo(int indice)
+        {
+            if (indice < 0 || indice >= ListCalc.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("indice");
+            }
+            return indice < listSituacao.Count ? listSituacao[indice] : SituacaoCalculoDespesa.NaoCalculado;
+        }
+
+        /// <summary>
+        /// Indica se, na última chamada de Calcular, algum componente foi zerado pelo limite ou
+        /// substituído pelo mínimo ou máximo da regra.
+        /// </summary>
+        public bool PossuiValorAjustado
+        {
+            get
+            {
+                foreach (SituacaoCalculoDespesa situacao in listSituacao)
+                {
+                    if (situacao == SituacaoCalculoDespesa.ForaDoLimite || situacao == SituacaoCalculoDespesa.LimitadoAoMaximo || situacao == SituacaoCalculoDespesa.LimitadoAoMinimo)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         public Debita Debitar { get { return debita; } set { debita = value; } }
         public Financia Financiar { get { return financia; } set { financia = value; } }
@@ -107,21 +179,25 @@
         }
 
         /// <summary>
-        /// Limpar todos os calculos das despesas.
+        /// Limpar todos os calculos das despesas e suas situações.
         /// </summary>
         public void Clear()
         {
             ListCalc.Clear();
-        }
-
-        /// <summary>
-        /// Chama todos os metodos de calculos
+            listSituacao.Clear();
+        }
+
+        /// <summary>
+        /// Chama todos os metodos de calculos e registra a situação de cada componente.
         /// </summary>
         public void Calcular()
         {
+            listSituacao.Clear();
 
             for (int indice = 0; indice < ListCalc.Count; indice++)
             {
+                listSituacao.Add(SituacaoCalculoDespesa.NaoCalculado);
+
                 if (ListCalc[indice] is ICalcDespesaPolitica)
                 {
                     var desp = (ICalcDespesaPolitica)ListCalc[indice];
@@ -129,10 +205,16 @@
                     if (desp != null)
                     {
                         // Se o valor fixo foi preenchido, aplica o valor independente de qualquer coisa
+                        // A situação registrada aqui é substituída quando existe regra de política.
                         if (desp.Despesa.ValorFixo > 0)
 
                         {
                             desp.AlterarValorCalculado(ValorFixo);
+                            listSituacao[indice] = SituacaoCalculoDespesa.ValorFixo;
+                        }
+                        else
+                        {
+                            listSituacao[indice] = SituacaoCalculoDespesa.SemRegra;
                         }
 
                         // Without a policy rule the component is neither calculated nor clamped;
@@ -147,19 +229,20 @@
                                 // Se o valor a ser calculado está entre o valor inicial e o valor final, Executa Cálculo
                                 if (_valorlimitado >= desp.RegraPoliticaDespesa.ValorLimitadoInicial && _valorlimitado <= desp.RegraPoliticaDespesa.ValorLimitadoFinal)
                                 {
-                                    ExecutarCalculoComValidacaoMinimoMaximo(ListCalc[indice]);
+                                    listSituacao[indice] = ExecutarCalculoComValidacaoMinimoMaximo(ListCalc[indice]);
 
                                 }
                                 else
                                 {
                                     desp.AlterarValorCalculado(0);
+                                    listSituacao[indice] = SituacaoCalculoDespesa.ForaDoLimite;
                                 }
 
 
                             }
                             else
                             {
-                                ExecutarCalculoComValidacaoMinimoMaximo(ListCalc[indice]);
+                                listSituacao[indice] = ExecutarCalculoComValidacaoMinimoMaximo(ListCalc[indice]);
                             }
                         }
                     }
@@ -173,6 +256,7 @@
                 else
                 {
                     ListCalc[indice].Calcular();
+                    listSituacao[indice] = SituacaoCalculoDespesa.Calculado;
                 }
             }
         }
@@ -182,7 +266,8 @@
         /// ou caso o valor seja maior que o valor máximo, altera o valor para o valor máximo
         /// </summary>
         /// <param name="pDespesa">Despesa de todo o cálculo que esta sendo executado</param>
-        private void ExecutarCalculoComValidacaoMinimoMaximo(ICalcDespesa pDespesa)
+        /// <returns>Situação que determinou o valor final do componente</returns>
+        private SituacaoCalculoDespesa ExecutarCalculoComValidacaoMinimoMaximo(ICalcDespesa pDespesa)
         {
 
             var despesa = (ICalcDespesaPolitica)pDespesa;
@@ -223,7 +308,7 @@
 
                 despesa.AlterarValorCalculado(_vlrMaximo);
 
-                return;
+                return SituacaoCalculoDespesa.LimitadoAoMaximo;
             }
 
             // Valida se o movimento precisa ser calculado novamente por ter sido menor que o mínimo
@@ -235,7 +320,12 @@
                 }
 
                 despesa.AlterarValorCalculado(_vlrMinimo);
-            }
+
+                return SituacaoCalculoDespesa.LimitadoAoMinimo;
+            }
+
+            // Sem ajuste: o valor vem do valor fixo, quando preenchido, ou do próprio cálculo
+            return despesa.Despesa.ValorFixo > 0 ? SituacaoCalculoDespesa.ValorFixo : SituacaoCalculoDespesa.Calculado;
         }
 
         /// <summary>
